The larger text editor for the answer fields in the Kontrollrisiken 5.2.3 dialog can only be opened by double-clicking a field. Someone working through the form with the keyboard has no way to reach it and must switch to the mouse for every longer answer. Pressing F2 while one of these answer fields has the focus should open the same editor, prefilled with the field's text. The edited text should be written back only when the editor is confirmed with OK, exactly as with a double-click. F2 on any other control should keep behaving as it does today.

Today each answer field from txtInput5_4_aufbaupruefung to txtInput5_20_aufbaupruefung has its own DoubleClick handler. Each handler creates a fresh DlgTexteditor and copies the field's text into txtText1. It shows the editor modally and copies the text back only when DialogResult is OK. Nothing else in this part of the class reaches those handlers. The editor therefore exists only for mouse users. Pressing F2 in one of these text boxes goes through the normal command-key chain, and a TextBox gives F2 no meaning, so the key does nothing at all.

The fix has to make the keyboard path do exactly what the mouse path does. The simplest way to guarantee that is to call the existing double-click handler of the focused field rather than build a second copy of the editor round trip. Then the copy-in, the modal ShowDialog and the copy-back-on-OK stay in one place per field. A keyboard user and a mouse user cannot end up with different behaviour, for example one path forgetting the DialogResult check.

The code suggests a few other ways to get there. One is a KeyDown handler per text box, but that needs event wiring in the designer part of the form, and that is not where this behaviour belongs. Another is switching on KeyPreview and handling KeyDown on the form. That is a form-wide setting that changes routing for every control, including the rating checkboxes, and it also lives in the designer. Overriding ProcessCmdKey keeps everything in this part of the class. It runs before the focused control gets the key, and it lets me decide per key whether to consume it, so I choose the override. I still have to check that no other part of the partial class already overrides ProcessCmdKey, because two overrides would not compile.

The override only reacts when keyData equals Keys.F2 exactly. Shift+F2 or Ctrl+F2 carry modifier bits, so they do not match and go to base.ProcessCmdKey unchanged. For plain F2 I take the form's ActiveControl. Then I look it up in a small mapping that returns the matching double-click handler as an EventHandler, or null for anything else. If a handler comes back, I invoke it with the field as sender and EventArgs.Empty, and I return true so the key is consumed. In every other case the method falls through to base.ProcessCmdKey, so no other key and no other control changes behaviour.

One edge case is nesting. ActiveControl on a form reports the deepest focused control as long as the parents are plain panels, group boxes or tab pages. If a field sits inside a nested ContainerControl, though, ActiveControl reports that container. I therefore walk down through ContainerControl.ActiveControl until I reach a control that is not a container, or a container with no active control. The walk always moves to a descendant, so it ends. If the layout has no such nesting, the loop does nothing.

The mapping lists exactly the thirteen fields whose double-click handlers sit here: 5_4, 5_5, 5_8, 5_9, 5_10, 5_11, 5_14, 5_15, 5_16, 5_17, 5_18, 5_19 and 5_20. It compares references, so a checkbox such as chkInput5_21_hoch never matches, and F2 there changes no Checked state. F2 on a checkbox therefore never runs Auswertung and never disturbs the row exclusion that the CheckedChanged handlers maintain. The double-click handlers ignore _dialogGeladen and do not call Auswertung. The F2 path inherits that, which is right, because editing free text never fed the evaluation.

Take an example. The focus is in txtInput5_9_aufbaupruefung, which holds "Stichprobe", and the user presses F2. Under the present lines the key reaches base.ProcessCmdKey, the TextBox ignores it, and nothing opens. Under the new lines the mapping returns txtInput5_9_aufbaupruefung_DoubleClick. The editor opens with "Stichprobe" in txtText1. If the user adds " 2007" and confirms with OK, the field then holds "Stichprobe 2007". If the user cancels instead, the field keeps "Stichprobe", as the handler's OK check shows. ProcessCmdKey returns true in both cases, because the key was handled.

A second example: the focus is on chkInput5_25_gering and the user presses F2. Before and after the change, the mapping yields null (after) or nothing runs (before). The key goes to base.ProcessCmdKey, and the checkbox and Auswertung are untouched. Because the editor is modal, key presses while it is open go to the editor's own form and not to this override, so F2 inside the editor cannot open a second one.

The file's header comment describes how the editor is reached, so it has to mention F2. It should also say that F2 runs the same double-click handler, so that the "write back only on OK" rule stays true for both paths. The per-handler summaries say only what each handler does once it runs, and that remains accurate. Any answer fields with editors defined in other parts of the class are not covered by this mapping. Whether those should also respond to F2 still has to be checked.

A test should pin down several behaviours. F2 in each of the thirteen fields opens the editor prefilled with that field's text. OK writes the edited text back, and Cancel leaves the field unchanged. F2 on a rating checkbox and on any unrelated control leaves every Checked state as it was and returns the default result. Shift+F2 and Ctrl+F2 in an answer field do not open the editor. A field placed inside a nested container still opens the editor on F2.

@@ -1,13 +1,14 @@
 /*
  * Keeps each five-box rating row (unbedeutend, gering, hoch, sehrhoch, nichtrelevant) mutually
  * exclusive for the rows shown, numbered from 5_19 to 5_31, and reruns Auswertung after every
- * change. It also lets the free-text answer fields be edited in a larger modal editor. Every
+ * change. It also lets the free-text answer fields be edited in a larger modal editor, opened
+ * either by double-clicking a field or by pressing F2 while that field has the focus. Every
  * checkbox handler first tests _dialogGeladen and does nothing while that flag is false, so boxes
  * set before it turns true neither clear their siblings nor trigger an evaluation. When a box
  * becomes checked, the other four boxes in its row are set to false before Auswertung runs, so the
  * evaluation sees at most one checked box per row. The double-click handlers copy a text box into
  * a DlgTexteditor, show it modally, and write the edited text back only when the editor closes
- * with OK.
+ * with OK. F2 runs the same double-click handler of the focused field, so both ways behave alike.
  */
 using System;
 using System.Windows.Forms;
@@ -1105,6 +1106,34 @@
     }
 
     /// <summary>
+    /// Gives the answer fields a keyboard way into the larger editor. When plain F2 is pressed while
+    /// one of the fields with a double-click editor has the focus, that field's double-click handler
+    /// runs, so copy-in, modal edit and copy-back-on-OK are the same as with the mouse. The key is
+    /// consumed only in that case; other keys and other controls keep the default handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F2)
+      {
+        Control feld = ActiveControl;
+
+        // A field inside a nested container control is reported as that container, so follow the
+        // chain down to the control that really has the focus.
+        while (feld is ContainerControl && ((ContainerControl)feld).ActiveControl != null)
+          feld = ((ContainerControl)feld).ActiveControl;
+
+        EventHandler editorOeffnen = TexteditorHandler(feld);
+        if (editorOeffnen != null)
+        {
+          editorOeffnen(feld, EventArgs.Empty);
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Opens a larger editor for the 5_4 answer text. Unlike the checkbox handlers, this handler
     /// does not check _dialogGeladen and does not call Auswertung, so editing text never changes
     /// the computed result here.
@@ -1288,5 +1317,41 @@
         txtInput5_20_aufbaupruefung.Text = d.txtText1.Text;
     }
 
+    /// <summary>
+    /// Returns the double-click editor handler of an answer field, or null for any control without
+    /// an editor here, such as the rating checkboxes.
+    /// </summary>
+    private EventHandler TexteditorHandler(Control feld)
+    {
+      if (feld == txtInput5_4_aufbaupruefung)
+        return txtInput5_4_aufbaupruefung_DoubleClick;
+      if (feld == txtInput5_5_aufbaupruefung)
+        return txtInput5_5_aufbaupruefung_DoubleClick;
+      if (feld == txtInput5_8_aufbaupruefung)
+        return txtInput5_8_aufbaupruefung_DoubleClick;
+      if (feld == txtInput5_9_aufbaupruefung)
+        return txtInput5_9_aufbaupruefung_DoubleClick;
+      if (feld == txtInput5_10_aufbaupruefung)
+        return txtInput5_10_aufbaupruefung_DoubleClick;
+      if (feld == txtInput5_11_aufbaupruefung)
+        return txtInput5_11_aufbaupruefung_DoubleClick;
+      if (feld == txtInput5_14_aufbaupruefung)
+        return txtInput5_14_aufbaupruefung_DoubleClick;
+      if (feld == txtInput5_15_aufbaupruefung)
+        return txtInput5_15_aufbaupruefung_DoubleClick;
+      if (feld == txtInput5_16_aufbaupruefung)
+        return txtInput5_16_aufbaupruefung_DoubleClick;
+      if (feld == txtInput5_17_aufbaupruefung)
+        return txtInput5_17_aufbaupruefung_DoubleClick;
+      if (feld == txtInput5_18_aufbaupruefung)
+        return txtInput5_18_aufbaupruefung_DoubleClick;
+      if (feld == txtInput5_19_aufbaupruefung)
+        return txtInput5_19_aufbaupruefung_DoubleClick;
+      if (feld == txtInput5_20_aufbaupruefung)
+        return txtInput5_20_aufbaupruefung_DoubleClick;
+
+      return null;
+    }
+
   }
 }
